The process helper can only report the short account name of the user running the app, such as "admin". Screens and logs that greet or identify the user need the display name shown in the system's user settings, and there is no way to get it. Please add a way to read the current user's full name, keeping today's user name lookup exactly as it is.

Today `GetCurrentProcessUser` asks the runtime for the `NSProcessInfo` class and takes its shared `processInfo` instance. It then sends `userName` and converts the returned CFString, checking each pointer with `ObjHelper.CheckReference` along the way. `NSProcessInfo` also answers `fullUserName`, the display name of the same account. Nothing in the class reaches it, so a caller that wants "Administrator" rather than "admin" has nowhere to go.

The obvious shortcut is to copy the three lookup steps into a second method and change the selector. That would leave two copies of the class and instance lookup, each with its own reference checks. I would rather pull those steps into a private `GetProcessInfoString(string selectorName)` that does the class lookup, the `processInfo` call and the selector call, and returns the converted string. `GetCurrentProcessUser` then calls it with "userName", and the new public `GetCurrentProcessFullUserName` calls it with "fullUserName". The check message for the last pointer becomes `$"{selectorName} returned zero"`. For "userName" that gives the same "userName returned zero" text as today, so the error reported through `ExHelper.HandleError` does not change. The catch block and the ps fallback in `GetCurrentProcessUser` stay as they are.

The full name has no ps fallback. `ps aux` prints the short account name in its first column, never the display name, so reusing `GetProcessUser` there would quietly hand back the wrong kind of value. When the lookup throws, the new method reports the error through `ExHelper.HandleError` under its own name and returns null. That matches how `GetProcessUser` signals that nothing was found. Caching follows the rule already stated for the user name: a separate static field, `_currentProcessFullUser`, is filled only with a non-null result, so a failed lookup is tried again on the next call. One edge case is an account whose full name is an empty string. Empty is not null, so it is cached and returned as empty, and callers that want a fallback to the short name have to check for that themselves.

Take an account with short name "admin" whose display name is set to "Administrator". Right now `GetCurrentProcessUser()` returns "admin", and the only way to get "Administrator" is to go outside this class. With the new code `GetCurrentProcessUser()` still returns "admin", and `GetCurrentProcessFullUserName()` returns "Administrator". Calling the new method again returns the cached "Administrator" without another runtime call.

A test on macOS should pin down four things. `GetCurrentProcessUser` still returns the same short name it did before the refactor. The full name is non-null on a normal account. Two calls return the same value. The two methods do not share a cache, which shows most clearly when the short name and the full name differ.

@@ -17,6 +17,7 @@
 
         private static readonly TerminalCommand _terminalCommand = new TerminalCommand("/bin/bash");
         private static string? _currentProcessUser = null;
+        private static string? _currentProcessFullUser = null;
 
         /// <summary>
         /// grep matches the number anywhere on a line, and its own command line can match too, so
@@ -89,6 +90,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Display name of the user that owns the current process, as shown in the system's user
+        /// settings. ps only knows the short account name, so there is no fallback: null is
+        /// returned when the lookup fails.
+        /// </summary>
+        public static string? GetCurrentProcessFullUserName()
+        {
+            // Only a non-null result is cached, so a failed lookup is retried on the next call.
+            if (_currentProcessFullUser != null)
+                return _currentProcessFullUser;
+
+            try
+            {
+                _currentProcessFullUser = GetProcessInfoString("fullUserName");
+            }
+            catch (Exception ex)
+            {
+                ExHelper.HandleError($"{ClsName}.GetCurrentProcessFullUserName", ex);
+            }
+
+            return _currentProcessFullUser;
+        }
+
+        private static string? GetProcessInfoString(string selectorName)
+        {
+            IntPtr clsRef = AppKit.ObjectiveCRt.objc_getClass("NSProcessInfo");
+            ObjHelper.CheckReference(clsRef, "NSProcessInfo returned zero");
+
+            IntPtr procInfoPtr = ObjectiveCRt.objc_msgSend_retIntPtr(clsRef, GetSelector("processInfo"));
+            ObjHelper.CheckReference(procInfoPtr, "processInfo returned zero");
+
+            IntPtr cfStrPtr = ObjectiveCRt.objc_msgSend_retIntPtr(
+                procInfoPtr, GetSelector(selectorName));
+            ObjHelper.CheckReference(cfStrPtr, $"{selectorName} returned zero");
+
+            return CFStringHelper.GetStringFromCfString(cfStrPtr);
+        }
+
         public static string? GetCurrentProcessUser()
         {
             // Only a non-null result is cached, so a failed lookup is retried on the next call.
@@ -97,17 +136,7 @@
 
             try
             {
-                IntPtr clsRef = AppKit.ObjectiveCRt.objc_getClass("NSProcessInfo");
-                ObjHelper.CheckReference(clsRef, "NSProcessInfo returned zero");
-
-                IntPtr procInfoPtr = ObjectiveCRt.objc_msgSend_retIntPtr(clsRef, GetSelector("processInfo"));
-                ObjHelper.CheckReference(procInfoPtr, "processInfo returned zero");
-
-                IntPtr cfUserPtr = ObjectiveCRt.objc_msgSend_retIntPtr(
-                    procInfoPtr, GetSelector("userName"));
-                ObjHelper.CheckReference(cfUserPtr, "userName returned zero");
-
-                _currentProcessUser = CFStringHelper.GetStringFromCfString(cfUserPtr);
+                _currentProcessUser = GetProcessInfoString("userName");
             }
             catch (Exception ex)
             {
